The roll defect report prints how many repeats and labels are defective, but only as bare counts beside the total. Someone comparing rolls of different length has to work out the defect rate by hand. The report should state the defective share in percent next to both defective counts. A very small number of defects must not read as zero percent, and a roll with nothing counted yet should still print a sensible line.

The report has two counter lines, one for repeats and one for labels. Each prints the total, the defective count and the good count, taken directly from the history. Nothing relates the defective count to the total. Thirty-eight defective labels mean something different on a roll of 2,000 than on one of 20,000, and that ratio is what makes two reports comparable. Both numbers are already at hand where the lines are built, so only the presentation is missing.

I put the percentage in brackets directly behind the defective count. A separate line for the rates would repeat the words repeats and labels and push the chart further down, because the chart starts from page.TextBottom. The good share gets no percentage of its own, since it would only restate the defective one. Both lines need the same rule, so one small private helper, FormatDefective, returns the count together with its share, and the two format strings keep their placeholders and order.

Take a roll with 20000 labels, 38 of them defective, 19962 good and 5000 label lines. Today the line says "defective: 38" between the total and the good count. With the helper it says "defective: 38 (0.19 %)", and the rest of the line is the same. The decimal separator follows the current culture, because string.Format is called without a culture, as in the neighbouring lines.

Two cases need care. With one defective label out of 50000 the share is 0.002 percent, which two decimals would print as 0.00 and so suggest a clean roll. Any positive count whose share is under 0.01 percent therefore prints as "1 (< 0.01 %)", while a true zero stays "0 (0.00 %)". If the total is zero there is no meaningful share, and a floating point division would give NaN, so the helper returns only the count and the line reads exactly as it does now. At the other end, a roll that is almost entirely defective can round up to 100.00, but the good count stands right beside it, so I leave that alone.

The helper takes long values. The counters are probably int, which converts implicitly, and the count prints the same digits either way. Multiplying by 100.0 first keeps the division in floating point. The longer label line should still fit the page: with counts of this size it stays shorter than the legend line about lanes and hatching that follows it.

The signature of CreatePdfReport does not change, so the roll map code in the main application and the existing test, which passes "Job 1" and "7", keep compiling and still get the file path back. What they notice is the extra text in the PDF. A test should pin down an ordinary share, a share below the smallest step, zero defects and an empty history. As the helper is private, that has to go through the text of the written report, and whether the test project can read that text still has to be checked.

@@ -13,7 +13,12 @@
     public static class nqPdfReportCreator
     {
         /// <summary>
-        /// Writes the report with job name, roll number, the history's counters and its lane chart
+        /// Smallest share of defectives (in percent) that the two decimals of the report can show
+        /// </summary>
+        private const double SmallestPercentShown = 0.01;
+
+        /// <summary>
+        /// Writes the report with job name, roll number, the history's counters, the shares of defectives and its lane chart
         /// </summary>
         /// <returns>The path of the PDF file written</returns>
         public static string CreatePdfReport(PdfRollDefectHistory rollDefectHistory, string jobName, string rollNumber)
@@ -36,13 +41,31 @@
             PdfPage page = new PdfPage(document);
             page.AddTextLine("Roll defect report");
             page.AddTextLine(string.Format("Job: {0}     Roll: {1}     Created: {2:yyyy-MM-dd HH:mm}", jobName, rollNumber, now));
-            page.AddTextLine(string.Format("Repeats: {0}     defective: {1}     good: {2}", rollDefectHistory.RepeatCounterTotal, rollDefectHistory.DefectiveRepeatCounterTotal, rollDefectHistory.GoodRepeatCounterTotal));
-            page.AddTextLine(string.Format("Labels: {0}     defective: {1}     good: {2}     label lines: {3}", rollDefectHistory.LabelCounterTotal, rollDefectHistory.DefectiveLabelCounterTotal, rollDefectHistory.GoodLabelCounterTotal, rollDefectHistory.LabelLineCounter));
+            page.AddTextLine(string.Format("Repeats: {0}     defective: {1}     good: {2}", rollDefectHistory.RepeatCounterTotal, FormatDefective(rollDefectHistory.DefectiveRepeatCounterTotal, rollDefectHistory.RepeatCounterTotal), rollDefectHistory.GoodRepeatCounterTotal));
+            page.AddTextLine(string.Format("Labels: {0}     defective: {1}     good: {2}     label lines: {3}", rollDefectHistory.LabelCounterTotal, FormatDefective(rollDefectHistory.DefectiveLabelCounterTotal, rollDefectHistory.LabelCounterTotal), rollDefectHistory.GoodLabelCounterTotal, rollDefectHistory.LabelLineCounter));
             page.AddTextLine("Lanes (columns) over label lines (rows): \u25CF defective label, hatched: inspection or lane disabled");
             new PdfRollDefectHistoryChart(page, page.Margin, page.TextBottom + page.Margin / 2, page.Width - 2 * page.Margin, page.Height - page.TextBottom - 1.5 * page.Margin, lanesCount, rollDefectHistory);
             page.DrawPageContent();
             document.Save(fileName);
             return fileName;
         }
+
+        /// <summary>
+        /// Formats a count of defectives followed by its share of the total in percent
+        /// </summary>
+        /// <returns>The count and its share, only the count if the total is zero</returns>
+        private static string FormatDefective(long defective, long total)
+        {
+            if (total <= 0)
+                return defective.ToString();
+
+            double percent = 100.0 * defective / total;
+
+            // A few defectives on a long roll must not read as 0.00 %
+            if (defective > 0 && percent < SmallestPercentShown)
+                return string.Format("{0} (< {1:0.00} %)", defective, SmallestPercentShown);
+
+            return string.Format("{0} ({1:0.00} %)", defective, percent);
+        }
     }
 }
